The user images service always returns every image of a project in one response. Projects with many images produce large XML bodies, and a client that shows images page by page still has to download and parse all of them. Callers should be able to ask for a window of the list with optional start and count query parameters. Requests that leave both out must get exactly the full list they get today. Values given but not usable, such as negative, non-numeric or a zero count, should fail the same way other bad inputs do.

Today Page_Load reads projectID and userID and checks both as GUIDs. It then checks the token and requires its account id to equal userID. Only then does it ask DALUserProject.GetUserProjectImages for the whole List<TotalImage>. That list is serialized as is, so there is no way to ask for part of it. Any other query parameter besides the token is simply ignored. The cost of a request grows with the number of images in the project, and a client that only needs the first screenful still pays for all of it.

The list is already fully loaded in memory, so the simplest sound place to cut it is right after it comes back from the data layer and before serialization. Pushing the paging into GetUserProjectImages would need a new signature in the data layer, which lives elsewhere and probably has other callers. A window over the returned list keeps the change inside this page. It also leaves the DAL contract as it is.

I read two more optional parameters, start and count, next to projectID and userID. I leave the existing condition alone. The GUID parsing, the token check and the account match stay exactly as they are, and paging is only applied once that condition has passed. A small private static helper, SelectPage, takes the list and the two raw strings. It returns the list unchanged when both strings are null or empty, which keeps current callers' responses byte for byte the same. It returns a slice when they are valid, and null when either one is present but unusable.

Returning null for bad paging input lets me reuse the branch that already exists for a null list. That branch writes the FAIL ServiceResult with the message "Bad or missing inputs". This is the same text the page uses for every other input problem, so no new response shape appears. The helper is only called when the DAL returned a non-null list. A null from the DAL still goes down that branch exactly as before.

The validation rules are as follows. start, when given, must parse with Int32.TryParse and must not be negative. count, when given, must parse and must be greater than zero, because asking for zero items is more likely a client mistake than a real request. When start is omitted it defaults to 0. When count is omitted it defaults to the list's Count, so start alone means "from here to the end" and count alone means "the first count items". An empty value such as start= counts as absent, the same as leaving the parameter out.

The edges are start at or past the end of the list and a count reaching beyond the end. For the first, I return an empty new List<TotalImage> rather than failing. A client paging forward reaches the end naturally, and an empty array tells it to stop. For the second, the length handed to GetRange is Math.Min(count, images.Count - start), so GetRange never throws. An empty list still goes through the same XmlSerializer path and yields a self-closing root element. The existing trimming between the first '<' and the last '>' handles that fine.

Two examples. Take a project with five images and the query start=2&count=10. The current lines ignore both parameters and serialize all five. The new lines call GetRange(2, 3) and return the third, fourth and fifth images. With start=abc, the current lines again return all five. The new lines get null from SelectPage and write the FAIL result with "Bad or missing inputs". With start=7 the new lines return an empty array.

The header comment describes when a request passes and what failures return, and it is now incomplete. I add a sentence about the optional paging parameters and the fact that invalid values fail. I also give the helper its own comment stating the three outcomes. The serialization block and its GetBuffer trimming comment stay as they are, because the serialized type is still List<TotalImage>.

A test should pin down several things. A request without start and count returns the same body as today. start alone, count alone, and both together select the expected items. A start equal to Count, and one beyond it, give an empty array. A count larger than what remains is cut off silently. Negative start, non-numeric values and count=0 each return the FAIL result. It should also confirm that a failed token check still fails before any paging is looked at.

@@ -3,6 +3,11 @@
  * DALUserProject provides. A request passes only when projectID and userID are GUIDs, the token
  * checks out, and the token's account id equals userID, so a caller can read images only for its
  * own user id. Every failure returns a FAIL ServiceResult.
+ *
+ * The optional start and count parameters return only a window of the images: start is the
+ * zero-based index of the first image (default 0) and count the most images to return (default
+ * all that remain). When either is given it must be a whole number, start not negative and count
+ * above zero, otherwise the request fails. Without them the whole list is returned.
  */
 using System;
 using System.Data;
@@ -32,6 +37,8 @@
     {
         string projectID = Request["projectID"];
         string userID = Request["userID"];
+        string startParam = Request["start"];
+        string countParam = Request["count"];
 
         // Default body; each branch below replaces it.
         string resultingXML = "<ServiceResult><Result>" + ReturnCodes.FAIL.ToString() + "</Result></ServiceResult>";
@@ -47,6 +54,12 @@
             DALUserProject dalUserProject = new DALUserProject();
 
             List<TotalImage> list = dalUserProject.GetUserProjectImages(projectGuid, userGuid);
+
+            // Invalid paging parameters turn the list into null, which fails below like other bad inputs.
+            if (list != null)
+            {
+                list = SelectPage(list, startParam, countParam);
+            }
 
             if (list == null)
             {
@@ -82,4 +95,34 @@
         Response.Write(resultingXML);
         Response.End();
     }
+
+    // Returns the window of images chosen by the optional start and count parameters: the whole
+    // list when neither is given, null when either is given but is not a valid value. A start at
+    // or past the end yields an empty list, and a count reaching past the end is cut to what remains.
+    private static List<TotalImage> SelectPage(List<TotalImage> images, string startParam, string countParam)
+    {
+        if (String.IsNullOrEmpty(startParam) && String.IsNullOrEmpty(countParam))
+        {
+            return images;
+        }
+
+        int start = 0;
+        if (!String.IsNullOrEmpty(startParam) && (!Int32.TryParse(startParam, out start) || start < 0))
+        {
+            return null;
+        }
+
+        int count = images.Count;
+        if (!String.IsNullOrEmpty(countParam) && (!Int32.TryParse(countParam, out count) || count <= 0))
+        {
+            return null;
+        }
+
+        if (start >= images.Count)
+        {
+            return new List<TotalImage>();
+        }
+
+        return images.GetRange(start, Math.Min(count, images.Count - start));
+    }
 }
